Merging a batch of AllAttributesEntityChild contracts into a model list that already holds some of the same children throws away whatever the user has typed into them. A refreshed child's Name, IsActive and AllAttributesEntityCompositionId are overwritten with the contract's data, and the change markers are reset. A screen that reloads or pages its children while the user is still editing therefore silently loses the user's input.

Callers should be able to ask the list merge to keep those unsaved values, while the stored data underneath is still brought up to date. The default behaviour must stay exactly as it is today.

There are three list overloads of Transform that take a NodeBase of AllAttributesEntityChildModelValueNode. One takes read contracts, one create contracts and one update contracts. Each builds a dictionary of the models already in the list, keyed by InternalUID. A contract with an unknown InternalUID becomes a new node. A contract that matches a model already in the list goes to the else branch, which calls the single-model Transform on that model. The single-model overloads write each field's Value from the contract and then set OriginalValue to that same value. Their own comment says this marks the field as unchanged, so that only later UI edits count as modifications.

That is right for a freshly built model. For a model the user has been editing, it is destructive. Take a child whose Name has Value "Draft B" and OriginalValue "Draft A", and a read contract for the same InternalUID with Name "Draft C". Today the merge leaves Name.Value at "Draft C" and Name.OriginalValue at "Draft C". The user's "Draft B" is gone, and nothing shows the field was ever touched. The same happens to IsActive, and to AllAttributesEntityCompositionId whenever the contract carries a value. The merge exists to refresh models in place so that node order and identity survive, which makes it the natural thing to call when a page of children is reloaded. That is exactly when unsaved edits are most likely to be sitting in those models.

What I want is an opt-in switch on the three list overloads. When it is on, a refreshed model takes the contract's data as its new original values but keeps every value the user had changed. In the example above, the result would be Name.OriginalValue "Draft C" and Name.Value "Draft B", so the field still reads as modified, now measured against the latest stored data. When the switch is off, which is the default, the else branch behaves exactly as it does now.

The first option the code suggests is to push a flag into the three single-model Transform overloads and guard each field assignment there. That spreads the same condition over every field of three methods, and it changes the signatures of methods that other code probably calls directly. There is also a gap in it: the single-model overloads are the ones that build new models for the list, and a new model has no pending edits to protect. The only call that needs protecting is the one in the else branch of each list overload.

So I keep the single-model overloads untouched and wrap that one call instead. A private helper takes the existing model and a delegate that performs the refresh. It records, for each editable field, whether Value differs from OriginalValue and what the pending value is. Then it runs the refresh and writes back only the pending values that were really pending. Each list overload gets an optional bool parameter, keepPendingChanges, defaulting to false, plus an else-if branch that routes the matched model through the helper with a lambda calling the usual Transform for that contract type. The lambda resolves to the right overload because both m and dc are statically typed. Its discarded return value is fine for an Action. The helper is written once, and the three list overloads differ only in the contract type they already had. Action needs System, which the file does not import yet, so that import comes along.

Which fields count as editable matters. I restore Name, IsActive and AllAttributesEntityCompositionId. Id and VersionNumber always follow the contract. Id is the entity's key, not something the user edits. VersionNumber is the concurrency token, and carrying an old value forward on top of newly loaded data would be wrong. Only the update overload writes VersionNumber at all, so in the read and create paths it is untouched either way.

For the comparison I use object.Equals on Value and OriginalValue. The fields include a string and nullables. Boxed nullables with equal values compare equal, two nulls compare equal, and strings compare by content. So a field whose Value was never changed is not treated as pending, even though the two values are separate boxed objects.

The conditional fields need a careful look. The single-model overloads only touch Name when dc.Name is not null, and AllAttributesEntityCompositionId when dc.AllAttributesEntityCompositionId has a value. If the contract lacks them, the refresh leaves both Value and OriginalValue as they were. The helper then writes the pending value back onto itself, which changes nothing. The result is the same as today's, where a missing contract value already preserves the model's state.

Repeats within one batch also have to behave. A contract whose InternalUID was added earlier in the same batch is matched in the else branch. That model was just built by Transform, so Value equals OriginalValue for every field, nothing counts as pending, and it is refreshed normally. An existing model matched twice in one batch keeps the user's value through both passes. After the first pass the restored value differs from the new original, so the second pass sees it as pending again.

Several things stay as they are. The helper assumes the field nodes exist, which the single-model overloads already assume by dereferencing them. The empty-batch and null-batch cases return before the loop and are unaffected by the flag. HasMoreChildNodes is still taken from the batch. New models are added exactly as before.

Callers keep compiling unchanged. Existing two-argument calls, such as assigning Transform(Model.X.Value, resp.X) to a list property, bind to the same overloads and take the default false. No other overload in the class has the same first two parameter types, so there is no new ambiguity. The single-model overloads and their comments are unchanged and still describe what those methods do on their own. The restoring happens afterwards in the helper, and the helper documents that.

A test should pin down several behaviours. First, a merge with the flag on, against a model whose Name, IsActive and composition id were each edited, yields the contract's values as OriginalValue and the edited values as Value. Second, an unedited field in the same model takes the contract's value in both. Third, the same merge with the flag off matches today's result exactly. Fourth, Id, and in the update path VersionNumber, follow the contract even when their Value differed from OriginalValue beforehand. Fifth, a contract with a null Name leaves both Name values as they were. Sixth, a pending value that happens to equal the new stored value ends up unmodified.

@@ -2,6 +2,7 @@
 
 namespace AlraBex.Mvc.Test.Models
 {
+    using System;
     using System.Linq;
     using AlraBex.Services.Contracts.Test;
     using Fenlalio.CommonLibrary.Collections;
@@ -141,8 +142,12 @@
         /// </summary>
         /// <param name="list">Model list that's to be updated with new translated models.</param>
         /// <param name="dcs">Data contracts being translated to models.</param>
+        /// <param name="keepPendingChanges">
+        /// When true, values the user has changed in a model already in the list survive the refresh;
+        /// by default they are overwritten with the contract's data.
+        /// </param>
         /// <returns>An updated model list with the new data contracts.</returns>
-        public static NodeBase<AllAttributesEntityChildModelValueNode> Transform(NodeBase<AllAttributesEntityChildModelValueNode> list, CustomListDataContract<AllAttributesEntityChildDataContract> dcs)
+        public static NodeBase<AllAttributesEntityChildModelValueNode> Transform(NodeBase<AllAttributesEntityChildModelValueNode> list, CustomListDataContract<AllAttributesEntityChildDataContract> dcs, bool keepPendingChanges = false)
         {
             // An empty or null contract list leaves the model list untouched, including
             // HasMoreChildNodes, and returns it as given, possibly null.
@@ -172,6 +177,10 @@
                         // the same InternalUID updates this model instead of adding a second node.
                         existingModels.Add(dc.InternalUID, model);
                     }
+                    else if (keepPendingChanges)
+                    {
+                        RefreshKeepingPendingChanges(existingModels[dc.InternalUID], m => TestModelsAdapter.Transform(m, dc));
+                    }
                     else
                     {
                         TestModelsAdapter.Transform(existingModels[dc.InternalUID], dc);
@@ -233,8 +242,12 @@
         /// </summary>
         /// <param name="list">Model list that's to be updated with new translated models.</param>
         /// <param name="dcs">Data contracts being translated to models.</param>
+        /// <param name="keepPendingChanges">
+        /// When true, values the user has changed in a model already in the list survive the refresh;
+        /// by default they are overwritten with the contract's data.
+        /// </param>
         /// <returns>An updated model list with the new data contracts.</returns>
-        public static NodeBase<AllAttributesEntityChildModelValueNode> Transform(NodeBase<AllAttributesEntityChildModelValueNode> list, CustomListDataContract<AllAttributesEntityChildCreateDataContract> dcs)
+        public static NodeBase<AllAttributesEntityChildModelValueNode> Transform(NodeBase<AllAttributesEntityChildModelValueNode> list, CustomListDataContract<AllAttributesEntityChildCreateDataContract> dcs, bool keepPendingChanges = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -252,6 +265,10 @@
                         list.AddChildNode(new AllAttributesEntityChildModelValueNode(model));
                         existingModels.Add(dc.InternalUID, model);
                     }
+                    else if (keepPendingChanges)
+                    {
+                        RefreshKeepingPendingChanges(existingModels[dc.InternalUID], m => TestModelsAdapter.Transform(m, dc));
+                    }
                     else
                     {
                         TestModelsAdapter.Transform(existingModels[dc.InternalUID], dc);
@@ -314,8 +331,12 @@
         /// </summary>
         /// <param name="list">Model list that's to be updated with new translated models.</param>
         /// <param name="dcs">Data contracts being translated to models.</param>
+        /// <param name="keepPendingChanges">
+        /// When true, values the user has changed in a model already in the list survive the refresh;
+        /// by default they are overwritten with the contract's data.
+        /// </param>
         /// <returns>An updated model list with the new data contracts.</returns>
-        public static NodeBase<AllAttributesEntityChildModelValueNode> Transform(NodeBase<AllAttributesEntityChildModelValueNode> list, CustomListDataContract<AllAttributesEntityChildUpdateDataContract> dcs)
+        public static NodeBase<AllAttributesEntityChildModelValueNode> Transform(NodeBase<AllAttributesEntityChildModelValueNode> list, CustomListDataContract<AllAttributesEntityChildUpdateDataContract> dcs, bool keepPendingChanges = false)
         {
             if (dcs != null && dcs.Count > 0)
             {
@@ -333,6 +354,10 @@
                         list.AddChildNode(new AllAttributesEntityChildModelValueNode(model));
                         existingModels.Add(dc.InternalUID, model);
                     }
+                    else if (keepPendingChanges)
+                    {
+                        RefreshKeepingPendingChanges(existingModels[dc.InternalUID], m => TestModelsAdapter.Transform(m, dc));
+                    }
                     else
                     {
                         TestModelsAdapter.Transform(existingModels[dc.InternalUID], dc);
@@ -345,6 +370,33 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Refreshes an existing model from a data contract while keeping the values the user has
+        /// changed but not yet saved.
+        /// </summary>
+        /// <param name="model">Model being refreshed; it must not be null.</param>
+        /// <param name="refresh">Fills the model from the data contract.</param>
+        private static void RefreshKeepingPendingChanges(AllAttributesEntityChildModel model, Action<AllAttributesEntityChildModel> refresh)
+        {
+            // A field has a pending change when its value differs from the original value loaded
+            // last time. Id and VersionNumber identify the stored entity and its version, so they
+            // always follow the contract.
+            bool nameChanged = !object.Equals(model.Name.Value, model.Name.OriginalValue);
+            var pendingName = model.Name.Value;
+            bool isActiveChanged = !object.Equals(model.IsActive.Value, model.IsActive.OriginalValue);
+            var pendingIsActive = model.IsActive.Value;
+            bool compositionIdChanged = !object.Equals(model.AllAttributesEntityCompositionId.Value, model.AllAttributesEntityCompositionId.OriginalValue);
+            var pendingCompositionId = model.AllAttributesEntityCompositionId.Value;
+
+            refresh(model);
+
+            // The original values now hold the contract's data, so a pending value equal to it no
+            // longer counts as a modification.
+            if (nameChanged) model.Name.Value = pendingName;
+            if (isActiveChanged) model.IsActive.Value = pendingIsActive;
+            if (compositionIdChanged) model.AllAttributesEntityCompositionId.Value = pendingCompositionId;
+        }
 
         #region NonPersistedAttributesEntityModel
 
